When the status view is asked to show another project application, leftovers from the previous request can mix with the new one. A message, moniker or zoom key the caller leaves out keeps its earlier value. A request that fails still overwrites the stored texts and keys, and the application held by the view, although the page never changes. A successful request should carry only what its caller passed, on a separately loaded application object, and a failed one should leave the current showing intact. Error boxes and returned results should stay as they are.

InitView does two jobs in an awkward order. It first writes what the caller passed into state, value by value, and only afterwards loads the project application and opens ProjectApplicationStatus.aspx. Everything that can go wrong sits behind at least the message writes, so by the time a problem surfaces the state already belongs to a showing that never happens.

The second weakness is in how the writes are guarded. The begin message, the moniker and the zoom key are each stored only when the argument is not null, and nothing happens when it is null. That is harmless for a first showing. For a second one on the same applet, a null argument means that whatever the earlier call stored under that name is still there, and the page text is later filled from it.

CleanUpStateSettings does clear all six names, and its comment says this keeps one showing from leaking into the next. It is an override of a base method, so the framework probably calls it when the applet finishes. InitView does not call it, so two showings within one applet lifetime get no clearing between them from this path. I don't want InitView to call that override, because it also runs the base cleanup, which probably discards state that isn't ours.

Take a concrete sequence. The first call passes key 512 and the begin message "Submitted". The second passes key 900, a null begin message and no zoom key. Under the present lines the second call skips the begin message, stores 900 as TheKey, loads 900 and opens the page. BeginMessage still holds "Submitted", so application 900 appears with text meant for 512. With the new order the load of 900 succeeds, the six names are cleared, and only what the second call supplied is stored, so BeginMessage is absent.

Now suppose the second call passes "Approved" instead, and the load of 900 fails. Today BeginMessage becomes "Approved" and TheKey becomes 900 before the load is even tried, then the failure is thrown as an exception and no page is opened. The earlier page is presumably still in front of the user, with its state describing something else. Under the new lines the exception is thrown before any write, so BeginMessage stays "Submitted" and TheKey stays 512.

State is only half of that failure. The present code takes the component from the list under m_APPROJ, assigns the new key to it and calls LoadByKey on it. If the load fails, the listed component already carries 900, and whatever else it held is in an uncertain condition. Anything that later asks the list for the application gets the wrong key. Protecting the messages while leaving the component damaged would be a poor half measure.

I considered remembering the old key and putting it back after a failure. That restores one property but not necessarily the rest of the component, and reloading the old record to repair it is a second call that can fail in its turn. Loading into a new component is simpler: the listed one isn't touched until the new one has loaded. LoadShownApplication creates the component, sets the key, loads it, and only on success clears the list and adds the new component under m_APPROJ.

That choice has a visible consequence. After a successful showing the list holds a different object from before, where today the same object is reloaded. Code that looks the component up by its list ID gets the new one, but code that kept its own reference would still be looking at the earlier application. I think such callers are unlikely, but it deserves a check, as does whether anything adds other components to this list before InitView runs, since Clear drops them.

I keep the value returned by NewComponent in an implicitly typed local and cast it separately to IProjectApplication. The list then receives exactly the type that the factory returns, while the key and LoadByKey are reached through the interface. Passing the interface to Add would assume a conversion I have no reason to rely on.

Both keys are unboxed at the very top of the try block. A null objKey throws at the cast today and will still throw there, ending in the catch with theResult at Success. The difference is that the messages aren't stored first. A zoom key that isn't a boxed int also throws before the load, as it does now, but no longer after other values have been written. If objKey is null and the zoom key is also of a wrong type, the box will describe the null key rather than the bad cast, which seems acceptable to me for a call wrong in two ways.

For an omitted zoom key the new local is 0, but that 0 is never stored: the existing test on objZoomKey still guards the write. An omitted key therefore ends up absent from state, not present with a zero. The clearing has to come before the conditional writes and after the load, which is the one point where the old showing is certain to be replaced. TheKey needs no guard any more, because reaching that line means the cast has succeeded.

A failed load still becomes an exception built from the result's Description, and the failed result is assigned to theResult before the throw, so the caller gets the same answer as today. If LoadByKey itself throws, the assignment never happens and theResult remains Success, which is also how the present lines behave. With failure dealt with early, the code that opens the window loses one level of nesting, and its modal size of 770 by 386 and its title are unchanged.

The six clearing calls move into ClearShowing, which CleanUpStateSettings and InitView both use. One list of names means that a value added to a showing later can't be cleared in one place and forgotten in the other. The comment at the top also has to change, since it describes storing before loading and speaks of loading the component that is already in the list.

Tests should pin down the sequences rather than single calls. One should show 512 with a begin message, a moniker and a zoom key, then 900 with none of them, and check that all three are absent and TheKey is 900. Another should make the second load fail and check that state and the listed component still belong to 512 and that the failed result comes back. A third should pass a null key after a good showing and expect the stored values untouched and a Success result. A last one should confirm that a successful showing leaves a single component in the list, carrying the new key.

@@ -1,7 +1,8 @@
 /*
  * Shows a project application's status page with optional begin, zoom and end messages.
  * SetDefaultValues puts one ProjectApplication component in the list under m_APPROJ. InitView
- * stores the messages and keys in state, loads that component by key, and opens
+ * loads the application by key into a new component, puts that in the list instead, replaces the
+ * messages and keys held in state, and opens
  * ProjectApplicationStatus.aspx either modally or in place. InitialLoad later reads those state
  * values back onto the page's text buttons, and CleanUpStateSettings clears the same keys. Status
  * checking hands the loaded key to a child applet.
@@ -43,18 +44,12 @@
         }
         
         /// <summary>
-        /// These are the state keys that InitView may save; clearing them stops messages from one
-        /// showing leaking into the next.
+        /// Clears what InitView may have saved along with the base settings.
         /// </summary>
         protected override void CleanUpStateSettings()
         {
             base.CleanUpStateSettings();
-            this.ClearStateValue("BeginMessage");
-            this.ClearStateValue("EndMessage");
-            this.ClearStateValue("ZoomMessage");
-            this.ClearStateValue("TheKey");
-            this.ClearStateValue("ZoomMoniker");
-            this.ClearStateValue("ZoomKey");
+            this.ClearShowing();
         }
 
         protected override Result SetDefaultValues()
@@ -147,6 +142,23 @@
           
             try
             {
+                // Both keys must be boxed ints, though the zoom key may be null. They are read before
+                // anything is replaced: a bad key throws here, the catch below shows an error box,
+                // theResult stays Success and the current showing is left as it was.
+                int theKey = (int)objKey;
+                int iZoomKey = (objZoomKey == null) ? 0 : (int)objZoomKey;
+
+                theResult = this.LoadShownApplication(theKey);
+                if (!theResult.IsSuccess)
+                {
+                    // A failed load is turned into an exception so that its description appears in
+                    // the error box. The failed result is still returned to the caller.
+                    throw new Exception(theResult.Description);
+                }
+
+                // The new showing is certain now, so nothing of the previous one may remain.
+                this.ClearShowing();
+
                 if (sBeginMessage != null)
                 {
                     this.SaveStateValue("BeginMessage", sBeginMessage);
@@ -168,12 +180,7 @@
                     this.SaveStateValue("EndMessage", sEndMessage);
                 }
 
-                if (objKey != null)
-                {
-                    // objKey must be a boxed int; any other type makes the cast throw, and the
-                    // catch below shows an error box.
-                    this.SaveStateValue("TheKey", (int)objKey);
-                }
+                this.SaveStateValue("TheKey", theKey);
 
                 if (sZoomMoniker != null)
                 {
@@ -181,38 +188,18 @@
                 }
                 if (objZoomKey != null)
                 {
-                    this.SaveStateValue("ZoomKey", (int)objZoomKey);
-                }
-
-                // A null objKey skips the save above but throws here, so the error box is shown
-                // and theResult stays Success.
-                int theKey = (int)objKey;
-
-                //Load the project application
-                IProjectApplication theApp = (IProjectApplication)this.CompList.GetByID(m_APPROJ);
-                theApp.ProjectApplicationKey = theKey;
-                // InitView expects the component from SetDefaultValues to already be in the list
-                // under m_APPROJ.
-                theResult = theApp.LoadByKey();
-
-                if (theResult.IsSuccess)
-                {
-                    //modal window or just change the webform             
-                    if (bModal)
-                    {
-                        // The modal window is 770 by 386.
-                        theResult = base.OpenModalWindow(base.PagePath + "/ProjectApplicationStatus.aspx", 770, 386, "Project Application Status");
-                    }
-                    else
-                    {
-                        base.SetViewPage(base.PagePath + "/ProjectApplicationStatus.aspx");
-                    }
+                    this.SaveStateValue("ZoomKey", iZoomKey);
+                }
+
+                //modal window or just change the webform
+                if (bModal)
+                {
+                    // The modal window is 770 by 386.
+                    theResult = base.OpenModalWindow(base.PagePath + "/ProjectApplicationStatus.aspx", 770, 386, "Project Application Status");
                 }
                 else
                 {
-                    // A failed load is turned into an exception so that its description appears in
-                    // the error box. The failed result is still returned to the caller.
-                    throw new Exception(theResult.Description);
+                    base.SetViewPage(base.PagePath + "/ProjectApplicationStatus.aspx");
                 }
             }
             catch (Exception ex)
@@ -220,6 +207,41 @@
                 this.OpenErrorBox(ex);
             }
             return theResult;
+        }
+
+        /// <summary>
+        /// Loads the application into a new component. The component in the list is replaced only
+        /// when the load succeeds, so a failed load leaves the current one alone.
+        /// </summary>
+        private Result LoadShownApplication(int theKey)
+        {
+            var newComp = base.NewComponent("Welririx.CDR.Project.ProjectApplication", base.Context.CurrentUser);
+
+            IProjectApplication theApp = (IProjectApplication)newComp;
+            theApp.ProjectApplicationKey = theKey;
+            Result theResult = theApp.LoadByKey();
+
+            if (theResult.IsSuccess)
+            {
+                this.CompList.Clear();
+                this.CompList.Add(newComp, m_APPROJ);
+            }
+
+            return theResult;
+        }
+
+        /// <summary>
+        /// Clears every state key that InitView may save, so that messages from one showing do not
+        /// leak into the next.
+        /// </summary>
+        private void ClearShowing()
+        {
+            this.ClearStateValue("BeginMessage");
+            this.ClearStateValue("EndMessage");
+            this.ClearStateValue("ZoomMessage");
+            this.ClearStateValue("TheKey");
+            this.ClearStateValue("ZoomMoniker");
+            this.ClearStateValue("ZoomKey");
         }
 
         public void OnAPStatusClose()
